When dispatch lag goes above the configured histogram bound, the heartbeat stops telling us anything useful about its distribution. Every percentile that falls among those lags is reported as the bound plus one, whether the real lag is just over the bound or a full minute. That is exactly when the scheduler is in trouble and the numbers matter most. P50, P95 and P99 should reflect the size of such lags to within roughly an eighth and never exceed the window's maximum. Percentiles at or below the bound must stay exact to the millisecond, and memory use must stay fixed.

RecordDispatched clamps the lag at zero, adds it to the window sum, updates the window maximum, and then decides whether to bucket it. A lag above `_dispatchLagHistogramMaxMilliseconds` returns at that point, so it influences the average and the maximum but leaves no trace in the distribution. The comment there says as much: percentiles that fall among those lags come out as bound + 1 in SnapshotAndReset.

The snapshot side follows from that. `histogramInvalidValue` is the bound plus one, and a percentile keeps that value if no bucket's cumulative count reaches its target. So one number serves two meanings: nothing was found, and the answer is somewhere above the bound. The information needed to separate these has already been thrown away at recording time, which means no change confined to the snapshot can recover it.

The example in the existing comment shows it. With a bound of 1000, nine dispatches at 3 ms and one at 2000 ms give a P50 of 3, while P95 and P99 both need rank 10 and are reported as 1001. A harsher window is four dispatches at 3 ms, five at 1500 ms and one at 60000 ms. P50 needs rank 5, the linear buckets stop at 4, and all three percentiles are 1001. Someone reading those percentiles cannot tell a scheduler that is moderately late from one with a one-minute stall in its tail.

The simplest remedy is to raise the bound, since the constructor is given `_options.DispatchLagHistogramMaxMilliseconds`. But the histogram has one bucket per millisecond, so covering a minute takes sixty thousand ints, and a lag beyond the new bound meets the same wall. It also pushes the job onto whoever configures the scheduler, who has to guess the worst stall in advance.

Another cheap option is to report the window maximum whenever a percentile lands above the bound. That helps the first example, where the only large lag is the maximum. It misleads in the second: P50 becomes 60000 although nine of the ten dispatches are at or below 1500 ms. I want the shape of the tail, not only its end.

So I keep the per-millisecond buckets as they are and add a second, coarse set for lags above the bound. Each doubling of the lag is divided into eight buckets, which makes a bucket span at most one eighth of its smallest lag from 8 ms upward. The index comes from the position of the highest set bit plus the next three bits. The array reaches `int.MaxValue` with 232 entries, so every lag that RecordDispatched can accept has a slot and the memory cost is small and fixed whatever the bound is.

Indexing has to work for small values too, because I do not want the scheme to rely on how large the bound happens to be. With the shift floored at zero, values from 0 to 15 map to themselves and 16 starts the first bucket that is two wide, so there is no gap or overlap where the scheme changes. The inverse gives the last lag in a bucket. I calculate that edge in long, because the final bucket ends at `int.MaxValue` and the step before the subtraction does not fit in an int.

For a percentile in the coarse range I report the upper edge of its bucket, capped at the window maximum. Rounding up suits a latency figure, as it does not make the scheduler look healthier than it is. The cap prevents a P99 above the maximum, which looks like a bug. The result also stays strictly above the bound: the bucket holds a lag greater than the bound, and both its edge and the maximum are at least that lag. Any reader that treats values above the bound as being over the limit therefore still gets the same answer.

Going back to the examples, 2000 lies in the bucket from 1920 to 2047, and the cap brings it to 2000. P95 and P99 become 2000 where they are 1001 today, and P50 remains 3. In the second window, 1500 lies in the bucket from 1408 to 1535, so P50 is 1535. The 60000 lag lies between 57344 and 61439, and with the cap P95 and P99 are both 60000. Those three figures describe the window honestly.

The current loop decides whether a percentile is still open by comparing it with `histogramInvalidValue`. That is safe while only lags up to the bound are assigned, but it fails once values above the bound are possible. With a bound of 1022 the placeholder is 1023, which is also a genuine bucket edge, so a correctly resolved percentile looks unresolved and a later bucket overwrites it. I therefore test whether the cumulative count crosses the target within the current bucket. Counts only grow, so that happens at most once per percentile, and both passes can share the rule.

The crossing test leaves the ordinary results alone. In the linear range, the first bucket at which the cumulative count reaches the target is the same bucket at which the count crosses it, so the lag chosen there is identical. A target of zero is never crossed because the previous count is never below zero, and an empty window keeps whatever value it starts with. The coarse pass simply continues the same cumulative count, so ranks carry over from one set of buckets to the other.

I keep bound + 1 as the starting value for nonzero targets, but its meaning narrows to the case where the buckets hold fewer lags than the dispatched count claims. That takes recording and snapshotting to overlap, which is probably not how the scheduler uses this class, since the counter and the buckets use plain increments. I leave the threading as it is and clear each coarse bucket as it is read. Without that, a single stall would be counted again in every later window and could pull its tail percentiles downwards.

Existing readers should need no change. The boot service reads the slow-tick total and window counts such as timeouts and overload ticks, none of which depend on this calculation. The percentiles go into the same snapshot as ints. What still has to be checked is whether some heartbeat formatting tests for exactly bound + 1 to print a special text; if so, it should compare against the bound instead.

Tests should pin both example windows with their exact figures, and a single lag of 1001 with a bound of 1000, which gives 1001 before and after because of the cap. A window with a bound of 1022, lags of 1023 and a minority of much larger ones guards against the overwriting case. I also want `int.MaxValue` recorded without an index error, values on either side of bucket edges such as 15, 16, 31 and 32, and a second empty window that reports zeros after a window full of stalls.

@@ -3,12 +3,14 @@
  * time that window is closed. Callers record events through the Record methods, some with
  * Interlocked and some with plain arithmetic. They read live window values through the Window
  * properties and HasRisk, then call SnapshotAndReset, which zeroes each window counter, derives
- * dispatch-lag percentiles from a per-millisecond histogram, folds per-shard job metrics into
+ * dispatch-lag percentiles from a per-millisecond histogram plus coarser buckets for lags above
+ * its bound, folds per-shard job metrics into
  * per-kind totals and picks the two highest-scoring kinds. The resulting snapshot is wrapped in a
  * Report with a timestamp and window length and published through LastReport.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
@@ -36,14 +38,26 @@
         private const int JobMetricKindCount = 5;
 
         /// <summary>
-        /// Upper bound of the histogram in milliseconds; lags above it still count toward total,
-        /// max and average but land in no bucket.
+        /// Upper bound of the per-millisecond histogram; lags above it are counted in
+        /// _dispatchLagOverflowHistogram instead.
         /// </summary>
         private readonly int _dispatchLagHistogramMaxMilliseconds;
         /// <summary>
         /// One bucket per whole millisecond from 0 to the bound inclusive, hence length bound + 1.
         /// </summary>
         private readonly int[] _dispatchLagHistogram;
+        /// <summary>
+        /// Each doubling of the lag is split into 8 overflow buckets, so from 8 ms upward a bucket
+        /// spans at most one eighth of its smallest lag.
+        /// </summary>
+        private const int DispatchLagOverflowSubBucketBits = 3;
+        private const int DispatchLagOverflowSubBuckets = 1 << DispatchLagOverflowSubBucketBits;
+        /// <summary>
+        /// Coarse buckets for lags above the bound; the fixed length covers every lag up to
+        /// int.MaxValue, and buckets that lie wholly within the bound stay empty.
+        /// </summary>
+        private readonly int[] _dispatchLagOverflowHistogram =
+            new int[GetDispatchLagOverflowIndex(int.MaxValue) + 1];
         /// <summary>
         /// Flat array of per-shard, per-kind job metrics; CollectJobMetrics reads entry i as kind i
         /// % JobMetricKindCount, so kind k of every shard sits at k, k + 5, k + 10 and so on.
@@ -129,14 +143,48 @@
             var dispatchLag = Math.Max(0, dispatchLagMilliseconds);
             this._dispatchLagTotalMilliseconds += dispatchLag;
             this._dispatchLagMaxMilliseconds = Math.Max(this._dispatchLagMaxMilliseconds, dispatchLag);
-            // Lags beyond the bound stay out of the histogram; percentiles that fall among them
-            // come out as bound + 1 in SnapshotAndReset.
+            // Lags beyond the bound go to the coarse buckets, so percentiles that fall among them
+            // still reflect their size.
             if (dispatchLag > this._dispatchLagHistogramMaxMilliseconds)
             {
+                this._dispatchLagOverflowHistogram[GetDispatchLagOverflowIndex(dispatchLag)]++;
                 return;
             }
 
             this._dispatchLagHistogram[dispatchLag]++;
+        }
+
+        /// <summary>
+        /// Maps a non-negative lag to its overflow bucket: 0 to 15 map to themselves, 16 and 17
+        /// share bucket 16, and buckets double in width with each further doubling of the lag.
+        /// </summary>
+        private static int GetDispatchLagOverflowIndex(int lag)
+        {
+            var shift = Math.Max(0, BitOperations.Log2((uint)lag) - DispatchLagOverflowSubBucketBits);
+            return shift * DispatchLagOverflowSubBuckets + (lag >> shift);
+        }
+
+        /// <summary>
+        /// Largest lag that GetDispatchLagOverflowIndex maps to the given bucket; computed in long
+        /// because the last bucket ends at int.MaxValue.
+        /// </summary>
+        private static int GetDispatchLagOverflowUpperEdge(int index)
+        {
+            var shift = Math.Max(0, index / DispatchLagOverflowSubBuckets - 1);
+            var leading = index - shift * DispatchLagOverflowSubBuckets;
+            return (int)(((leading + 1L) << shift) - 1);
+        }
+
+        /// <summary>
+        /// Sets the percentile to lag when the cumulative count crosses the target in this bucket,
+        /// which happens at most once per target.
+        /// </summary>
+        private static void ResolvePercentile(ref int percentile, long target, long previous, long cumulative, int lag)
+        {
+            if (previous < target && cumulative >= target)
+            {
+                percentile = lag;
+            }
         }
 
         public void RecordDeferred(int deferredByCountLimit, int deferredByBudget)
@@ -285,7 +333,7 @@
         }
 
         /// <summary>
-        /// Closes the window: reads and zeroes every window counter, turns the histogram into
+        /// Closes the window: reads and zeroes every window counter, turns the histograms into
         /// percentiles, collects job metrics, publishes a Report and starts the next window.
         /// </summary>
         public RuntimeHeartbeatSnapshot SnapshotAndReset()
@@ -329,8 +377,8 @@
                 dispatchedCount == 0
                     ? 0D
                     : dispatchLagTotal / (double)dispatchedCount;
-            // Sentinel meaning not found within the histogram; it also stays as the reported value
-            // when a percentile falls among lags above the bound.
+            // Sentinel for a percentile whose target no bucket reaches; it is reported only if the
+            // buckets hold fewer lags than dispatchedCount.
             var histogramInvalidValue = this._dispatchLagHistogramMaxMilliseconds + 1;
             // Percentile targets are ranks: with 10 dispatches, P50 needs 5, while P95 needs
             // ceil(9.5) = 10 and P99 needs ceil(9.9) = 10 dispatches at or below the lag.
@@ -356,24 +404,32 @@
 
                 // Example with bound 1000: nine dispatches at 3 ms and one at 2000 ms give
                 // cumulative 9 at bucket 3, so P50 (target 5) is 3, while P95 and P99 (target 10)
-                // are never reached and stay 1001.
+                // are left to the overflow buckets below.
+                var previous = cumulative;
                 cumulative += count;
-                // Each percentile takes the first lag whose cumulative count reaches its target
-                // and is not overwritten afterwards.
-                if (dispatchLagP50 == histogramInvalidValue && cumulative >= dispatchLagP50Target)
+                ResolvePercentile(ref dispatchLagP50, dispatchLagP50Target, previous, cumulative, lag);
+                ResolvePercentile(ref dispatchLagP95, dispatchLagP95Target, previous, cumulative, lag);
+                ResolvePercentile(ref dispatchLagP99, dispatchLagP99Target, previous, cumulative, lag);
+            }
+
+            // The overflow buckets continue the same cumulative count and are cleared the same way.
+            for (var index = 0; index < this._dispatchLagOverflowHistogram.Length; ++index)
+            {
+                var count = this._dispatchLagOverflowHistogram[index];
+                this._dispatchLagOverflowHistogram[index] = 0;
+                if (count <= 0)
                 {
-                    dispatchLagP50 = lag;
+                    continue;
                 }
 
-                if (dispatchLagP95 == histogramInvalidValue && cumulative >= dispatchLagP95Target)
-                {
-                    dispatchLagP95 = lag;
-                }
-
-                if (dispatchLagP99 == histogramInvalidValue && cumulative >= dispatchLagP99Target)
-                {
-                    dispatchLagP99 = lag;
-                }
+                // A bucket reports its upper edge, capped at the window maximum: the 2000 ms lag
+                // above sits in the bucket 1920 to 2047, so P95 and P99 come out as 2000.
+                var lag = (int)Math.Min(GetDispatchLagOverflowUpperEdge(index), dispatchLagMax);
+                var previous = cumulative;
+                cumulative += count;
+                ResolvePercentile(ref dispatchLagP50, dispatchLagP50Target, previous, cumulative, lag);
+                ResolvePercentile(ref dispatchLagP95, dispatchLagP95Target, previous, cumulative, lag);
+                ResolvePercentile(ref dispatchLagP99, dispatchLagP99Target, previous, cumulative, lag);
             }
 
             // Collecting job metrics also resets every shard's job counters.
